The startup update prompt is laid out badly for some offers. A firmware update offered on file size alone has no empty line between its heading and what follows, and a language update offered alone starts with a stray empty line. Each offer should stand as its own block, with nothing above the first, so the user can read clearly what they are accepting. Prompts that already read well should stay the same.

The prompt is built in one StringBuilder, and the firmware and language parts each decide for themselves whether to put an empty line above their heading. The firmware heading is appended without a line ending, and the "\r\n" that finishes it comes only inside the branch for UpdateStatus.UpdateAvailable. With UpdateAvailableFileSize that branch is skipped, so the heading is left open and the next piece of text has to close it. The language block has a different gap: its condition looks only at the software and firmware statuses, so it is also true when neither was offered, and the "\r\n" then lands at the very top of the text.

Two inputs show this. With firmware at UpdateAvailableFileSize and a language update, the present lines give "A firmware update is available", then the single "\r\n" from the language block, then "A language update is available" directly beneath. That "\r\n" was meant as a gap but is spent on ending the heading. Under the new lines the heading ends itself, the same "\r\n" becomes a real empty line, and the two blocks stand apart. With only a language update, the text today starts with "\r\n" before its heading; afterwards the heading is the first thing in the text.

I move the line ending into the heading's own Append, so every heading finishes its line whatever the status. The alternative is an else branch that adds the ending for the file size case, but that states the same thing twice and leaves the heading's shape dependent on what comes after it. The closing question probably relies on the preceding block having ended its line as well, so this should also give a size-only firmware offer its gap there without touching that part. For the language block, checking text.Length is simpler than testing whether either other part was offered, because it asks exactly what matters: is there anything above this heading?

The case of all three parts needs care. When each comes with version lines, the present conditions leave out both empty lines, probably to save height in the label, and I keep that. When the firmware is offered on size only, it takes one line instead of up to three, so the two lines saved can pay for two gaps and the prompt need not be taller than the full compact one. The firmware condition therefore also allows the gap for UpdateAvailableFileSize. Without that, the language block would get a gap and the firmware heading would still sit tight under the software block.

A test should pin the assembled text for a language offer alone, a size-only firmware offer alone, and that firmware offer combined with software, with language, and with both. It should also hold the combinations with full firmware version details to their present text: software with firmware keeps its gap, firmware with language keeps its gap, and all three stay compact. The heading strings passed to tr do not change, so existing translations still match.

@@ -70,13 +70,18 @@
                     }
                 }
                 if (firmwareUpdate == UpdateStatus.UpdateAvailable || firmwareUpdate == UpdateStatus.UpdateAvailableFileSize) {
-                    if (softwareUpdate == UpdateStatus.UpdateAvailable && languageUpdate != UpdateStatus.UpdateAvailable)
+                    // The blank line between blocks is left out only when all three parts are
+                    // listed with version lines; a firmware offer by file size is short enough to
+                    // keep it.
+                    if (softwareUpdate == UpdateStatus.UpdateAvailable &&
+                        (firmwareUpdate == UpdateStatus.UpdateAvailableFileSize || languageUpdate != UpdateStatus.UpdateAvailable))
                         text.Append("\r\n");
-                    text.Append(tr("A firmware update is available"));
+                    // The heading always ends its own line, so that whatever follows it starts on
+                    // a new one even when there are no version lines.
+                    text.Append(tr("A firmware update is available") + "\r\n");
                     // For UpdateAvailableFileSize only the heading is shown, with no version
                     // lines.
                     if (firmwareUpdate == UpdateStatus.UpdateAvailable) {
-                        text.Append("\r\n");
                         try {
                             Version current = firmwareLoader.CurrentVersion;
                             text.AppendFormat("    " + tr("Current version: {0}.{1}.{2}.{3}, {4}") + "\r\n", current.Major, current.Minor, current.Build, current.Revision, firmwareLoader.CurrentDate.ToString("dd MMMM yyyy"));
@@ -92,7 +97,11 @@
                     }
                 }
                 if (languageUpdate == UpdateStatus.UpdateAvailable) {
-                    if (softwareUpdate != UpdateStatus.UpdateAvailable || firmwareUpdate != UpdateStatus.UpdateAvailable)
+                    // A language offer on its own starts at the top of the text. Below another
+                    // block it is set apart by a blank line, unless both other parts are listed
+                    // with version lines.
+                    if (text.Length > 0 &&
+                        (softwareUpdate != UpdateStatus.UpdateAvailable || firmwareUpdate != UpdateStatus.UpdateAvailable))
                         text.Append("\r\n");
                     text.Append(tr("A language update is available") + "\r\n");
                     try {
